The well calibration results response lists its cases, but nothing in it says which case matched best. Every client has to work that out itself and may settle ties or failed cases differently.

Code that builds the response should be able to say how badly each case matches, lower being better, and have the best case returned under `BestCase` beside the unchanged `Cases` list. Cases without a usable value never win, the first wins a tie, and `BestCase` is absent if none qualifies. The published metadata should describe the optional property and mention it in its overall description. Responses built as today must stay the same.

The response carries one piece of content: the constructor adds the sequence it receives under `Cases` and stops there. The metadata mirrors that with a single property whose description is "Collection of case results." Yet the overall description advertises "cases with matching quality and tuning parameters", so the point of the result is to compare cases by how well they match. The resource leaves that comparison wholly to whoever reads the response.

That is awkward because the comparison has small decisions in it. A client has to decide what to do with a case that has no quality value, with a value that is not a number, and with two equal cases. If two clients decide differently, they present different winners from the same response. One answer formed where the response is built removes that doubt, and the natural place for it is this resource, since it already owns the list and its description.

The quality itself is something I do not want to read here. How a case result stores it belongs to `WellCalibrationCaseResultResource`, and I would have to guess at a key or a member name. So I let the code that builds the response supply a function from a case to a `double?`, which I call the mismatch, with lower meaning better. Naming it a mismatch and not a quality settles the direction: a caller whose figure grows with a better match has to negate it, and the parameter documentation says which way round it goes.

This becomes a second constructor and leaves the existing one as it is. Code that passes only the cases still gets `Cases` and nothing else, and its sequence is still stored without copying, as the comment there promises. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature and mix two storage behaviours in one body. The cost is that no response gains `BestCase` until the code that builds it passes the function; that has to be done separately, where the case values are known.

In the new constructor I do copy the sequence into a list first. The comment in the existing one notes that a deferred query is evaluated each time it is enumerated. If I searched such a query and then stored it, the search would see one set of objects and the serializer another, and the best case might not be any of the listed ones. With the list, `BestCase` is the same instance as one entry in `Cases`, and the order of the cases is kept. A null sequence fails in the list constructor with an `ArgumentNullException`, which is reasonable because there is nothing to rank.

The search keeps the smallest value so far, starting from positive infinity, and replaces it only when a case is strictly smaller. That one comparison covers the awkward values: with a nullable operand that is null it is false, with NaN it is false, and with positive infinity it is false too. Strictness also means that the earlier of two equal cases stays. Ordering the list and taking the first entry would need separate filtering, because the default ordering puts null and NaN ahead of real numbers and would hand the win to a case that has no result.

Take four cases whose mismatches are 4.2, 1.3, null and 1.3. Today the response contains `Cases` with the four entries and no hint about them. Through the new constructor it contains the same four in the same order, and `BestCase` is the second: 4.2 beats infinity, 1.3 beats 4.2, null is passed over, and the last 1.3 is not smaller than the one already held. With only NaN and null, nothing beats infinity, so the two cases are listed and `BestCase` is not added at all. An empty list ends the same way. I prefer leaving the key out to storing a null under it, since the description can then simply call it absent.

The metadata has to follow, or clients that read it would not learn of the property. I add a `BestCase` entry with the same custom type, target and parent as `Cases`, because the value is an ordinary case result. Returning the position of the best case would make a smaller response, but it would need a numeric property type, and it would oblige clients to look the entry up. Repeating one case is a modest price.

This is an addition to a published description, so I keep the existing property first and leave its text alone, and extend only the overall description with the optional best case. The version suffix stays too, since nothing that exists today changes meaning. Whether any client compares the metadata strictly still has to be checked, but a reader that ignores unknown properties is probably unaffected. The comment at the top of the file speaks of one constructor and one property, so it needs rewording as well.

Tests should pin down the four-case example, including that the winner is the same object as the second listed entry, and the case where only null and NaN are present and the key is missing. A deferred query that creates new objects on each pass should confirm the single enumeration. One test should show that the existing constructor adds no `BestCase`, and another that the metadata contains both properties with the same custom type.

@@ -1,7 +1,8 @@
 /*
- * Models the well calibration results response: the constructor stores a collection of case
- * results under Cases with an OK status. The static MetaData property lazily builds a versioned
- * description with one GET operation and a Cases property typed by the case result resource's
+ * Models the well calibration results response: the constructors store a collection of case
+ * results under Cases with an OK status, and one of them also stores the best matching case under
+ * BestCase. The static MetaData property lazily builds a versioned description with one GET
+ * operation and the Cases and BestCase properties, both typed by the case result resource's
  * metadata. The result is cached in a private static field.
  */
 using System;
@@ -20,6 +21,7 @@
     {
         private const string ClassName = "WellCalibrationResults";
         private const string Version = "_2017.1";
+        private const string BestCase = "BestCase";
         public const string CalibrationResults = "$CalibrationResults";
         private static DomainObjectMetadata _metaData;
 
@@ -36,6 +38,29 @@
             // The sequence is added without copying. A deferred query is evaluated each time the
             // value is enumerated.
             Add("Cases", cases);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WellCalibrationResultsResource"/> class
+        /// that also points out the best matching case.
+        /// </summary>
+        /// <param name="cases">The cases.</param>
+        /// <param name="mismatch">Gives the mismatch of a case (lower is better), or null if it has none.</param>
+        public WellCalibrationResultsResource(IEnumerable<WellCalibrationCaseResultResource> cases,
+            Func<WellCalibrationCaseResultResource, double?> mismatch)
+        {
+            Code = System.Net.HttpStatusCode.OK;
+
+            // The sequence is copied, so the best case is one of the listed instances even when
+            // the argument is a deferred query.
+            var caseList = new List<WellCalibrationCaseResultResource>(cases);
+            Add("Cases", caseList);
+
+            var bestCase = FindBestCase(caseList, mismatch);
+            if (bestCase != null)
+            {
+                Add(BestCase, bestCase);
+            }
         }
 
         /// <summary>
@@ -62,7 +87,8 @@
                     _metaData = new DomainObjectMetadata(ClassName, typeof(WellCalibrationResultsResource).FullName, operations)
                     {
                         Description =
-                            "WellCalibration results containing cases with matching quality and tuning parameters."
+                            "WellCalibration results containing cases with matching quality and tuning parameters, " +
+                            "and optionally the best matching case."
                     };
                     // ApiId is ClassName with Version appended. The return class name above uses
                     // the same suffix through BuildClassName.
@@ -81,9 +107,38 @@
                         Description = "Collection of case results.",
                         ParentName = ClassName
                     });
+                    _metaData.AddProperty(new DomainObjectMetadataProperty()
+                    {
+                        Name = BestCase,
+                        Type = DomainObjectPropertyType.CustomType,
+                        CustomType = WellCalibrationCaseResultResource.MetaData.ClassMetaName,
+                        Target = typeof(WellCalibrationCaseResultResource).Name,
+                        Description = "Case result with the smallest mismatch. Absent when no case could be ranked.",
+                        ParentName = ClassName
+                    });
                 }
                 return _metaData;
             }
         }
+
+        private static WellCalibrationCaseResultResource FindBestCase(
+            IEnumerable<WellCalibrationCaseResultResource> cases,
+            Func<WellCalibrationCaseResultResource, double?> mismatch)
+        {
+            WellCalibrationCaseResultResource bestCase = null;
+            var smallest = double.PositiveInfinity;
+            foreach (var candidate in cases)
+            {
+                // The comparison is false for null and NaN, so such cases never win. The first
+                // of several equal cases is kept.
+                var value = mismatch(candidate);
+                if (value < smallest)
+                {
+                    smallest = value.Value;
+                    bestCase = candidate;
+                }
+            }
+            return bestCase;
+        }
     }
 }
